The trend helpers can find the largest item or value in a sequence and give null when it is empty, but offer nothing for the smallest. A chart axis needs both ends of its range. Please add MinOrNull, which picks an element by a projected key, and MinOrNullable, for plain values. Ties should go to the earliest element, and existing helpers must behave as before.

The helpers cover only the upper end of a range. One picks the element with the greatest projected key: its comment says a later element wins only when strictly greater, so keys 3, 7, 7 return the element that produced the first 7, and an empty sequence returns null. The other returns the largest plain value, or null where LINQ Max would throw. Layout code that wants the lower end has to test for emptiness itself or negate the key, and negation does not work for keys such as dates.

I want two methods that read as direct counterparts: MinOrNull beside the projected maximum and MinOrNullable beside the plain one, with the same parameters and constraints. A single helper taking a direction would avoid a second loop, but it would mean rewriting a maximum that works today for little gain. Keeping the minimum separate leaves the existing methods untouched, so present callers see no difference.

For MinOrNull, keys 3, 7, 7 give the element with key 3, and keys 5, 2, 2 give the element that produced the first 2, because only a strictly smaller key replaces the best so far. MinOrNullable gives 2 for the values 4, 2, 9 and null for an empty sequence. Like the existing projected maximum, MinOrNull enumerates its source more than once, so the source has to yield the same items each time; I repeat that in its comment.

Turning the comparison around is not quite enough. By the usual IComparable convention any value is greater than null, so a later null key would count as the smallest, and the following comparison would then be called on null and fail. I therefore let a later null key never win: keys 5, null, 2 give the element with key 2. A null key on the first element still fails as soon as there is a later element with a non-null key to compare with, and I leave that alone, since an element without a key is no sensible starting point. NaN is the other trap. It sorts below every number, so the values 4, NaN, 2 give NaN as their minimum. The methods are generic and should not treat doubles specially, so the comments tell callers to screen such values with CanGraph first, which already rejects NaN and the infinities.

Tests should pin down the empty sequence for both methods, a single element, a minimum in first, middle and last position, and the tie, checked by reference so that the earliest object is really the one returned. I would add the later null key, and a NaN case that fixes the documented result. The callers that compute axis ranges probably have their own minimum logic; whether they should move to these methods is a separate question that still has to be checked.

@@ -14,6 +14,36 @@
     internal static class EdgePanelHelperFunctions
     {
         /// <summary>
+        /// Counterpart of MaxOrNull: returns the element with the smallest projected key, the
+        /// earliest one on ties, or null for an empty sequence. A null key after the first element
+        /// never wins. NaN sorts below every number, so screen such keys with CanGraph first. The
+        /// source is enumerated more than once, so it must give the same items each time.
+        /// </summary>
+        public static T MinOrNull<T>(this IEnumerable<T> that, Func<T, IComparable> projectionFunction) where T : class
+        {
+            if (!that.Any())
+            {
+                return null;
+            }
+
+            T currentObject = that.First();
+            IComparable currentMin = projectionFunction(currentObject);
+
+            foreach (var curObject in that.Skip(1))
+            {
+                IComparable newObjectPropertyVal = projectionFunction(curObject);
+                if (newObjectPropertyVal != null && currentMin.CompareTo(newObjectPropertyVal) > 0)
+                {
+                    //// Current is greater than new one
+                    currentMin = newObjectPropertyVal;
+                    currentObject = curObject;
+                }
+            }
+
+            return currentObject;
+        }
+
+        /// <summary>
         /// After the first element, the loop keeps a later element only when its projected key is
         /// strictly greater than the best so far, so on ties the earliest wins: keys 3, 7, 7 return
         /// the element that produced the first 7. An empty sequence returns null. The source is
@@ -159,6 +189,15 @@
         }
 
         /// <summary>
+        /// Returns the smallest element, or null for an empty sequence. NaN sorts below every
+        /// number, so screen doubles with CanGraph first.
+        /// </summary>
+        public static T? MinOrNullable<T>(this IEnumerable<T> that) where T : struct, IComparable
+        {
+            return that.Any() ? that.Min() : (T?)null;
+        }
+
+        /// <summary>
         /// An empty sequence gives null instead of the exception LINQ Max throws for an empty
         /// sequence of a value type; otherwise the result is the largest element.
         /// </summary>
